The connection panel's settings properties repeat the same block six times: store the value, and if it really changed, reset the connection state. The three-step clearing of database list, verified flag and server version is also copied into three places. Any future connection field, or any change to what "unverified" means, has to be repeated in each copy, and missing one would leave a field that can change without dropping the verification. Behaviour must stay exactly as it is today: the same notifications in the same order, the same statuses, and the same revision handling for in-flight tests.

The view model exposes seven editable connection fields. Six of them (Host, PortText, UserName, Password, ConnectionTimeoutText and SslCaFilePath) have identical setter bodies: call SetProperty on the backing field and, only if it returns true, call ResetConnectionState. Each copy takes seven lines of code, and the only thing that differs between them is the field name. SelectedSslMode follows the same pattern but adds a null guard and raises an extra notification for IsCaFileSelectionEnabled before resetting.

The second duplicated shape is the trio ClearDatabaseSelection, IsConnectionVerified = false, ServerVersion = null. It appears in ResetConnectionState, in the branch of TestConnectionAsync that handles invalid fields, and again in TestConnectionAsync just before the Testing status is set. All three mean the same thing: forget everything the last test established. Only ResetConnectionState also bumps the revision and sets the SettingsChanged status.

The risk is clear. The class relies on a contract, stated in its header comment: every field setter except the database choice invalidates the connection. That contract is enforced by hand, six times over. Someone adding another field could copy a plain SetProperty setter and forget the reset, and nothing would catch it. The same goes for the clearing trio. If verification ever gains another piece of state, say a cached capability, it has to be added in three places, and missing the one in the invalid-fields branch would leave stale data on screen after a validation failure.

My plan is to give the class one private generic helper, SetConnectionSetting, that takes the field by ref, the new value, and a CallerMemberName property name. It calls SetProperty with that name and calls ResetConnectionState only when the value actually changed. Each of the six simple setters becomes a one-line expression body. The helper forwards the property name explicitly instead of letting SetProperty infer it. Otherwise CallerMemberName inside the helper would resolve to "SetConnectionSetting", and the PropertyChanged event would carry the wrong name. MainWindowViewModel probably filters on nameof(DatabaseConnectionViewModel.Host) and similar names, so getting the name right matters. CallerMemberName on the helper's parameter, evaluated at a call from a property setter, gives the property name, which is exactly what SetProperty used to receive.

For the clearing trio I plan a private ClearVerificationState method that runs the same three statements in the same order. ResetConnectionState then becomes: bump the revision, clear the verification state, set the SettingsChanged status. The two places in TestConnectionAsync call the new method directly. The comment there, which says the revision is recorded before the clears and that the clears leave the revision alone, stays true. ClearVerificationState never touches _connectionRevision, and I say so in its summary so nobody later folds the increment into it by mistake.

I considered routing SelectedSslMode through the same helper. That would move the IsCaFileSelectionEnabled notification after ResetConnectionState, so listeners would see it after StatusText, IsConnectionVerified and the other reset notifications instead of before them. That is a visible change in notification order, and I don't want one in a pure refactor. An optional callback parameter on the helper would keep the order, but it would add complexity for a single caller. So SelectedSslMode keeps its explicit body: the null guard, SetProperty, the extra notification, then the reset. Its existing comments stay accurate.

I also considered having the helper return the SetProperty result, in case a future setter needs to react to a change. With SelectedSslMode staying explicit, no caller would use the result, so the helper returns void. That also lets the setters stay expression-bodied without discarding a value.

The comment on Host, explaining that SetProperty returns false for an equal value so retyping the same host keeps the verified state, describes behaviour that now lives in the helper. I move that explanation into the helper's summary, where it covers all six fields rather than one.

A worked example helps check equivalence. Today, setting Host from "localhost" to "db1" makes SetProperty store "db1" and raise PropertyChanged("Host"). Then ResetConnectionState bumps _connectionRevision, clears the selection and list (raising SelectedDatabase if it was set, and HasAvailableDatabases), raises IsConnectionVerified and ServerVersion if they were set, and raises StatusText with SettingsChanged. Under the new lines, the Host setter calls SetConnectionSetting(ref _host, "db1") with propertyName "Host". The same SetProperty call runs, then ResetConnectionState, which produces the same sequence through ClearVerificationState. Setting Host to "db1" a second time makes SetProperty return false in both versions. Nothing is raised, the revision does not move, and a verified connection stays verified.

A second example is the invalid path. With Host set to " ", TestConnectionAsync fails validation, clears the database state, marks the connection unverified, nulls the server version and sets the raw "Enter a host." text. The existing app test asserts exactly that StatusText. With ClearVerificationState, the same three steps run in the same order before SetRawStatus, so the assertion holds. The happy path is also unchanged: the revision is captured, the state is cleared, Testing is shown, and the later success still reports IsConnectionVerified true, a server version and the listed databases.

The helper needs System.Runtime.CompilerServices for CallerMemberName, so I add that using. The generic form costs nothing here: all six fields are strings, and SetProperty's own generic overload already does the equality check with EqualityComparer<T>.Default, just as before. No public member's name, type or accessibility changes. Host, PortText, UserName, Password, ConnectionTimeoutText and SslCaFilePath keep public getters and setters, so bindings and the test code that assigns Password and Host still compile and behave the same.

A test for this refactor should, for each of the six fields, subscribe to PropertyChanged and check two things. First, changing the value raises the property's own name first and then StatusText, and leaves IsConnectionVerified false. Second, assigning the current value raises nothing. Another case should edit a field during a pending TestConnectionAsync and check that the stale result is dropped. That pins down that the helper still goes through ResetConnectionState and bumps the revision.

@@ -8,6 +8,7 @@
  * string, so it can be resolved again in a new language.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DBCompare.App.Services;
@@ -102,63 +103,31 @@
     public string Host
     {
         get => _host;
-        set
-        {
-            // SetProperty returns false for an equal value, so typing the same host again keeps
-            // the verified state and the database list.
-            if (SetProperty(ref _host, value))
-            {
-                ResetConnectionState();
-            }
-        }
+        set => SetConnectionSetting(ref _host, value);
     }
 
     public string PortText
     {
         get => _portText;
-        set
-        {
-            if (SetProperty(ref _portText, value))
-            {
-                ResetConnectionState();
-            }
-        }
+        set => SetConnectionSetting(ref _portText, value);
     }
 
     public string UserName
     {
         get => _userName;
-        set
-        {
-            if (SetProperty(ref _userName, value))
-            {
-                ResetConnectionState();
-            }
-        }
+        set => SetConnectionSetting(ref _userName, value);
     }
 
     public string Password
     {
         get => _password;
-        set
-        {
-            if (SetProperty(ref _password, value))
-            {
-                ResetConnectionState();
-            }
-        }
+        set => SetConnectionSetting(ref _password, value);
     }
 
     public string ConnectionTimeoutText
     {
         get => _connectionTimeoutText;
-        set
-        {
-            if (SetProperty(ref _connectionTimeoutText, value))
-            {
-                ResetConnectionState();
-            }
-        }
+        set => SetConnectionSetting(ref _connectionTimeoutText, value);
     }
 
     public DatabaseSslModeOption SelectedSslMode
@@ -183,13 +152,7 @@
     public string SslCaFilePath
     {
         get => _sslCaFilePath;
-        set
-        {
-            if (SetProperty(ref _sslCaFilePath, value))
-            {
-                ResetConnectionState();
-            }
-        }
+        set => SetConnectionSetting(ref _sslCaFilePath, value);
     }
 
     public string? SelectedDatabase
@@ -276,9 +239,7 @@
         // text is stored through SetRawStatus.
         if (!TryCreateConnectionSettings(databaseName: null, out var settings, out var validationMessage))
         {
-            ClearDatabaseSelection();
-            IsConnectionVerified = false;
-            ServerVersion = null;
+            ClearVerificationState();
             SetRawStatus(validationMessage);
             return;
         }
@@ -286,9 +247,7 @@
         // Recorded before the clears below. Those clears leave the revision alone, so only field
         // edits made during the awaits mark this run as stale.
         var revisionAtStart = _connectionRevision;
-        ClearDatabaseSelection();
-        IsConnectionVerified = false;
-        ServerVersion = null;
+        ClearVerificationState();
         SetStatus("Connection.Status.Testing");
 
         try
@@ -468,10 +427,32 @@
     {
         // Incremented first, so any running test sees itself as stale at its next revision check.
         _connectionRevision++;
+        ClearVerificationState();
+        SetStatus("Connection.Status.SettingsChanged");
+    }
+
+    /// <summary>
+    /// Stores a connection field and resets the connection state when the value really changed.
+    /// SetProperty returns false for an equal value, so entering the same value again keeps the
+    /// verified state and the database list.
+    /// </summary>
+    private void SetConnectionSetting<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (SetProperty(ref field, value, propertyName))
+        {
+            ResetConnectionState();
+        }
+    }
+
+    /// <summary>
+    /// Empties the database list and selection, drops the verified flag and forgets the server
+    /// version. It leaves the revision counter and the status alone.
+    /// </summary>
+    private void ClearVerificationState()
+    {
         ClearDatabaseSelection();
         IsConnectionVerified = false;
         ServerVersion = null;
-        SetStatus("Connection.Status.SettingsChanged");
     }
 
     private void ClearDatabaseSelection()
